The tree tests stop one level short in two places. The circular-tree test only checks a result against itself and its direct parent. The update test only checks that children are matched by address, not grandchildren. A regression that checks only the immediate parent, or that stops matching below the first level, would still pass. Cover both deeper cases.

`NestedRefusesACircularTree` builds a root with one child. It asserts that `root.Nested = { root }` and `child.Nested = { root }` both throw `ArgumentException`. The comment there promises more: a result may contain neither itself nor one of its ancestors. With only two levels, "one of its ancestors" is always the direct parent. So an implementation that compares against the immediate parent alone passes today. I want a third level. I will give the child a grandchild through the same `Nested` setter. Then I assign the root, and separately the child, to the grandchild's `Nested`. The root is two levels up, so that case is the one that catches a shallow check.

Two further checks make the case sharper. After the refused assignments, the child should still hold exactly the grandchild and the root should still hold exactly the child. That pins down that a rejected assignment changes nothing already in place. Assigning an ordinary leaf to the grandchild should then succeed, so the guard does not reject every assignment below a certain depth. I use `Assert.Single` with `Assert.Same` rather than `Assert.Empty`. The list a leaf starts with is probably empty, but I do not want the test to depend on that.

`UpdateFromRemovesOrphansAdoptsNewcomersAndRefreshesTheRest` proves that the child on channel 2 keeps its instance and gets refreshed. For the grandchildren it only compares channels, 21 and 22. It never checks that the existing channel-21 object survives, or that a grandchild missing from the fresh tree is dropped. If the matching probably recurses through `UpdateFrom` on each kept child, the same rules should hold one level down. I write a separate test rather than adding to the first one, which is already dense.

The new test keeps a persistent "Kept" child on channel 2 with grandchildren "Old" (21) and "Gone" (23). The fresh tree offers "Old renamed" (21) with a label, plus "New" (22). Today nothing asserts what happens here. With the test, `kept.Nested` must read "Old renamed", "New" in the fresh order. The first entry must be the very `oldGrandchild` instance, not the fresh one, and it must now carry "Grandchild label". "Gone" must disappear. I build the expected names from `DisplayName`, as the existing test does, so a rename shows up there.

Only calls the file already uses are involved: `Result`, `UpdateFrom`, `Nested`, `DisplayName`, `Label`, `Address.Channel` and LINQ's `Single`, which is already imported. No existing assertion is weakened. The circular test gains two comments and extra cases, and the new test goes after `ResetRoutabilityClearsTheRoutingState` so the existing order stays untouched.

@@ -52,6 +52,19 @@
             // A result can contain neither itself nor one of its ancestors.
             Assert.Throws<ArgumentException>(() => root.Nested = new List<RoutingQueryResult> { root });
             Assert.Throws<ArgumentException>(() => child.Nested = new List<RoutingQueryResult> { root });
+
+            // The check reaches past the direct parent, and a refused assignment leaves the
+            // existing children in place.
+            var grandchild = Result("Grandchild", 3);
+            child.Nested = new List<RoutingQueryResult> { grandchild };
+            Assert.Throws<ArgumentException>(() => grandchild.Nested = new List<RoutingQueryResult> { root });
+            Assert.Throws<ArgumentException>(() => grandchild.Nested = new List<RoutingQueryResult> { child });
+            Assert.Same(grandchild, Assert.Single(child.Nested));
+            Assert.Same(child, Assert.Single(root.Nested));
+
+            // A plain leaf is still accepted at that depth.
+            grandchild.Nested = new List<RoutingQueryResult> { Result("Leaf", 4) };
+            Assert.Equal(4, Assert.Single(grandchild.Nested).Address.Channel);
         }
 
         [Fact]
@@ -99,5 +112,24 @@
 
             Assert.False(result.SubjectIsRoutable || result.SubjectIsRouted || result.AnyIsRouted || result.IsSummingCapacityFull || result.AllRoutesInAreLocal);
         }
+
+        [Fact]
+        public void UpdateFromMatchesGrandchildrenByAddressToo()
+        {
+            // The address matching applies below the first level as well: the grandchild on
+            // channel 21 keeps its instance, channel 23 is dropped and channel 22 is added.
+            var oldGrandchild = Result("Old", 21);
+            var persistent = Result("Device", 1, Result("Kept", 2, oldGrandchild, Result("Gone", 23)));
+            var freshGrandchild = Result("Old renamed", 21);
+            freshGrandchild.Label = "Grandchild label";
+
+            persistent.UpdateFrom(Result("Device", 1, Result("Kept", 2, freshGrandchild, Result("New", 22))));
+
+            var kept = persistent.Nested.Single();
+            Assert.Equal(new[] { "Old renamed", "New" }, kept.Nested.Select(result => result.DisplayName));
+            Assert.Same(oldGrandchild, kept.Nested[0]);
+            Assert.NotSame(freshGrandchild, kept.Nested[0]);
+            Assert.Equal("Grandchild label", oldGrandchild.Label);
+        }
     }
 }
